A log entry is always dated with the local clock at the moment the object is built, and the value carries no offset. Code that only gets to write the entry later, for instance after a batch has finished, cannot say when the event really happened. Entries from the repeated hour at the end of daylight saving time also look identical. Let callers state the moment an event occurred, and let readers get that moment with its offset. Callers that state nothing must keep getting the current local time, and the existing timestamp must stay a local time.

At present the constructor with the stack trace and the exception message does all the work, and the shorter one chains to it with two nulls. The time is not among its parameters: the body sets Timestamp to DateTime.Now, and the setter is private. The date of an entry is therefore always the moment somebody called new, whatever the entry is about. The comment above the assignment says as much, and also that the value has no offset.

That gives two separate gaps. The first is lateness: code that notices a failure at 14:00 and builds the entry at 14:05 gets 14:05, and can only put the real time into the description text. The second is ambiguity. A local DateTime shows only the wall clock, so in the hour that repeats in autumn two entries an hour apart carry equal values, and a reader sorting by Timestamp cannot tell which came first.

One type covers both. A DateTimeOffset names an exact instant and keeps the offset it was expressed in, so I take the moment as a DateTimeOffset and expose it as OccurredAt. A plain DateTime parameter would solve only the lateness and would leave the ambiguity in place. Changing Timestamp itself to DateTimeOffset would solve both, but it would change the type of a public property, and code that assigns it to a DateTime would stop compiling. So Timestamp stays a DateTime and OccurredAt stands beside it.

The moment goes into a further constructor with seven parameters, which takes over the assignments. The six-parameter constructor then chains to it with DateTimeOffset.Now, and the four-parameter one goes on chaining as it does today. An optional parameter on the present constructor would look shorter, but DateTimeOffset.Now is not a compile-time constant, and changing the signature would break assemblies already compiled against it. EventLog and EventLogBase both build entries with six arguments, so they compile unchanged and still get the current time.

Timestamp becomes the local form of the stated moment. I considered leaving it as the construction time and letting only OccurredAt follow the caller, but then one entry would hold two dates that disagree, and anything that already displays or sorts by Timestamp would go on using the wrong one. For the two existing constructors the question does not arise: the local form of DateTimeOffset.Now is the current local time, with Kind Local, just as DateTime.Now gives. I compute it once in the constructor and not on each read, so that it stays as fixed as the other values even if the machine's time zone changes while the process runs.

Take a machine on Central European time. Today an entry built at 00:30 UTC on 29 October 2023 has the Timestamp 02:30, and one built at 01:30 UTC also has 02:30; the two compare equal. Afterwards both still show 02:30 in Timestamp, but OccurredAt is 02:30 +02:00 for the first and 02:30 +01:00 for the second, and these order correctly. For the late case, passing 12:00 +00:00 on 1 July 2023 to the new constructor gives that value in OccurredAt and 14:00 in Timestamp, however much later the entry is built.

Some inputs deserve a thought. A moment with a foreign offset, such as 09:00 -05:00, keeps that offset in OccurredAt, while Timestamp shows the local equivalent. A caller may also pass a DateTime, because the language converts it implicitly; one of kind Unspecified is then read as local time, which fits how the class has treated time so far. I do not reject moments in the future, since clocks on different machines drift and a log should not refuse an entry for that.

What this does not do is carry the moment any further. EventLog hands the type, texts and module id of an entry to the platform's WriteEvent, but no time, so the platform probably goes on dating the event by itself. Anything that filters entries through a predicate over LogEntry, as InMemoryLog does, can use the new value straight away. The comments on the constructors and on Timestamp need to say where the time comes from, because the present comment about construction time no longer holds for every entry.

A test should pin the old behaviour first: with four and with six arguments, Timestamp lies between two readings of DateTime.Now taken around the call, has Kind Local, and equals OccurredAt.LocalDateTime. A second test passes a fixed moment with an offset and checks that OccurredAt returns both the same instant and the same offset. Comparing with EqualsExact matters there, since ordinary equality of DateTimeOffset ignores the offset. The expected Timestamp should be computed from the moment, so that the test passes in any time zone.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Holds information of a single event of the event log, specific to a module.
     /// </summary>
+    /// <remarks>
+    /// An entry is dated with the moment its event occurred. Unless the creator states that moment,
+    /// it is the time at which the entry is created.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class LogEntry
     {
@@ -15,6 +19,7 @@
         /// <param name="source">The source, e.g. which application has issued the entry.</param>
         /// <param name="reference">The reference, such as a B-Konfiguration number.</param>
         /// <param name="description">A detailed description of the event.</param>
+        /// <remarks>The entry is dated with the current time.</remarks>
         public LogEntry(EventLogSeverityType type, string source, string reference, string description)
             : this(type, source, reference, description, null, null)
         {
@@ -30,7 +35,25 @@
         /// <param name="description">A detailed description of the event.</param>
         /// <param name="stackTrace">The stacktrace of the entry.</param>
         /// <param name="exceptionMessage">The exception message of the entry.</param>
+        /// <remarks>The entry is dated with the current time.</remarks>
         public LogEntry(EventLogSeverityType type, string source, string reference, string description, string stackTrace, string exceptionMessage)
+            : this(type, source, reference, description, stackTrace, exceptionMessage, DateTimeOffset.Now)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="LogEntry" /> class for an event that occurred
+        /// at the given moment, which may lie before the creation of the entry.
+        /// </summary>
+        /// <param name="type">The event type.</param>
+        /// <param name="source">The source, e.g. which application has issued the entry.</param>
+        /// <param name="reference">The reference, such as a B-Konfiguration number.</param>
+        /// <param name="description">A detailed description of the event.</param>
+        /// <param name="stackTrace">The stacktrace of the entry.</param>
+        /// <param name="exceptionMessage">The exception message of the entry.</param>
+        /// <param name="occurredAt">The moment at which the event occurred.</param>
+        public LogEntry(EventLogSeverityType type, string source, string reference, string description, string stackTrace, string exceptionMessage, DateTimeOffset occurredAt)
         {
             // Every value is stored as given; null texts stay null and get no default.
             Type = type;
@@ -39,9 +62,11 @@
             Description = description;
             StackTrace = stackTrace;
             ExceptionMessage = exceptionMessage;
-            // Local time at construction, not at persistence, and without an offset. The private
-            // setters keep all values fixed after construction.
-            Timestamp = DateTime.Now;
+            // The moment of the event, not of persistence, with the offset it was given in. Its
+            // local form is worked out once, here, so that a later change of the time zone does not
+            // alter it. The private setters keep all values fixed after construction.
+            OccurredAt = occurredAt;
+            Timestamp = occurredAt.LocalDateTime;
         }
 
         /// <summary>
@@ -69,8 +94,16 @@
         /// </summary>
         public string ExceptionMessage { get; private set; }
         /// <summary>
-        /// Gets the timestamp of the entry.
+        /// Gets the timestamp of the entry, which is the moment of the event in local time.
         /// </summary>
+        /// <remarks>
+        /// Local times repeat when daylight saving time ends. Use <see cref="OccurredAt" /> to
+        /// order entries reliably.
+        /// </remarks>
         public DateTime Timestamp { get; private set; }
+        /// <summary>
+        /// Gets the moment at which the event occurred, including its offset from UTC.
+        /// </summary>
+        public DateTimeOffset OccurredAt { get; private set; }
     }
 }
